The org contacts list silently leaves out every contact whose organization has no stage. The stage and stage-status tables are joined as required, so an organization without a stage produces no rows at all.

The status data the query does read is also only partly available on the info. The query returns the organization's status id and the stage status name, and the Property enum already names StatusId, but neither value has a property to land in.

Contacts should be listed whether or not their organization has a stage. Both status values should be readable and addressable like the other fields.

Today the query starts at galmeliocrm_orgcontacts and joins the organization's contact row as "org" and the member contact as "con". It then joins galmeliocrm_organizations, unibase_stages on galmeliocrm_organizations.stageid, and unibase_stagestatus on unibase_stages.stagestatusid. The last two are InnerJoin calls. Any organization whose stageid is null, or points at a stage without a status row, fails the join condition, and every contact of that organization disappears from the result. Nothing in the list's purpose suggests it should only show organizations that have been put into a stage. The status columns are extra information, not a filter. The other optional data, the phone number and the contact details, are already LeftOuterJoin for the same reason.

The second half of the problem is how the selected status data is mapped. The column list selects "unibase_stagestatus.stageStatusName as StatusName" and "galmeliocrm_organizations.statusid". The class declares no StatusName or StatusId property, though the Property enum lists StatusId. BaseInfo probably fills properties by matching column names, so those two values are read from the database and then dropped. Code that addresses the StatusId field through the enum finds no matching property. Both pieces concern the same thing, the organization status shown on each row, so I treat them as one fix.

Here is a concrete case. Take an organization with stageid null and two contacts. Under the present joins, unibase_stages.stageid = galmeliocrm_organizations.stageid compares against null, matches nothing, and both contacts vanish. With outer joins to unibase_stages and unibase_stagestatus, both contacts come back. Their StatusName is null and their stage-derived status has no value. For an organization that does have a stage with a status, each join still matches exactly one row, so the output is unchanged.

That missing value is the awkward part. OrgStatusId is declared as int, not int?. Once the stagestatus join is outer, refstatusid can be null for the newly included rows. That probably makes the mapping in BaseInfo fail or behave differently from today. I could change the property to int?, but other code may assign it to a plain int, and the type is part of what callers rely on. Instead I wrap the column as coalesce(unibase_stagestatus.refstatusid, 0) and keep the alias orgstatusid, so the property name and type stay the same. The column strings are already raw SQL fragments with aliases, so a function call in one of them fits the existing style. Zero is probably never a real status id, so it reads as "no stage status". I note that in a comment beside the column.

StatusName stays a plain column. It is a string, and null is an honest value for "no stage". galmeliocrm_organizations is still inner joined. An orgcontacts row whose orgid does not point at an organization record is a broken link rather than a legitimate state, and changing that would be a different decision. So galmeliocrm_organizations.statusid is always present. I type the new StatusId property as int to match OrgStatusId.

For the mapping, I add StatusId and StatusName properties next to OrgStatusId. I also add StatusName to the Property enum, after OrgStatusId, so existing members keep their numeric positions. The StatusId enum member finally gets its property. I keep the enum names exactly as they are, including the odd casing of Organizationid, since other code may refer to them. PhoneNumber's absence from the enum is a separate inconsistency and not about status, so I leave it alone.

The join chain's indentation is ragged, so I realign it while switching the two stage joins. The column list and the join chain sit right next to each other and must stay in step. The comment above the Select documents the aliases, and I extend it to say that the stage tables are outer joined on purpose, so nobody tightens them back to inner joins. The default sort on the raw orgcontactid name is unaffected. That column is still selected under the same name, and no new column takes that name.

A test should seed one organization with a stage and status and one without a stage, each with a member contact. It should assert that both contacts are returned. The second contact should have StatusName null and OrgStatusId 0. The first should have the same StatusName and OrgStatusId as before, and both should have StatusId filled from galmeliocrm_organizations.statusid. It is also worth pinning that an organization whose stage exists but has no matching unibase_stagestatus row is still listed. That case also depended on the inner join before.

@@ -19,7 +19,8 @@
             ContactName,
             OrganizationName,
             StatusId,
-            OrgStatusId
+            OrgStatusId,
+            StatusName
         }
         public long OrgContactId { get; set; }
         public long OrganizationId { get; set; }
@@ -29,6 +30,8 @@
 
         public string PhoneNumber { get; set; }
         public int OrgStatusId { get; set; }
+        public int StatusId { get; set; }
+        public string StatusName { get; set; }
         #endregion Properties
 
         #region Methods
@@ -55,20 +58,22 @@
           "galmeliocrm_contactnumbers.phonenumber",
           "unibase_stagestatus.stageStatusName as StatusName",
           "galmeliocrm_organizations.statusid",
-          "unibase_stagestatus.refstatusid as orgstatusid"
+          // Organizations without a stage have no stage status; report 0 instead of null.
+          "coalesce(unibase_stagestatus.refstatusid, 0) as orgstatusid"
 
           };
             // "org" is the organization's contact row and "con" is the member contact whose id is
-            // orgcontactid. Keep the aliases matching the column list.
+            // orgcontactid. Keep the aliases matching the column list. The stage tables are outer
+            // joined so that contacts of organizations without a stage are still listed.
             Select query = new Select("galmeliocrm_orgcontacts")
                 .Columns(columns)
                 .InnerJoin("galmeliocrm_contacts as org", Exp.EqColumns("galmeliocrm_orgcontacts.orgid", "org.contactid"))
-                          .InnerJoin("galmeliocrm_contacts as con", Exp.EqColumns("con.contactid", "galmeliocrm_orgcontacts.orgcontactid"))
-                          .LeftOuterJoin("galmeliocrm_contactnumbers", Exp.EqColumns("galmeliocrm_contactnumbers.contactnumberid", "con.defaultnumberid"))
-                  .LeftOuterJoin("sprlcrm_contactdetails", Exp.EqColumns("org.contactid", "sprlcrm_contactdetails.contactid"))
-                   .InnerJoin("galmeliocrm_organizations", Exp.EqColumns("galmeliocrm_organizations.organizationid", "org.contactid"))
-                   .InnerJoin("unibase_stages", Exp.EqColumns("unibase_stages.stageid", "galmeliocrm_organizations.stageid"))
-                   .InnerJoin("unibase_stagestatus", Exp.EqColumns("unibase_stagestatus.stagestatusid", "unibase_stages.stagestatusid"))
+                .InnerJoin("galmeliocrm_contacts as con", Exp.EqColumns("con.contactid", "galmeliocrm_orgcontacts.orgcontactid"))
+                .LeftOuterJoin("galmeliocrm_contactnumbers", Exp.EqColumns("galmeliocrm_contactnumbers.contactnumberid", "con.defaultnumberid"))
+                .LeftOuterJoin("sprlcrm_contactdetails", Exp.EqColumns("org.contactid", "sprlcrm_contactdetails.contactid"))
+                .InnerJoin("galmeliocrm_organizations", Exp.EqColumns("galmeliocrm_organizations.organizationid", "org.contactid"))
+                .LeftOuterJoin("unibase_stages", Exp.EqColumns("unibase_stages.stageid", "galmeliocrm_organizations.stageid"))
+                .LeftOuterJoin("unibase_stagestatus", Exp.EqColumns("unibase_stagestatus.stagestatusid", "unibase_stages.stagestatusid"))
                 ;
 
             return query;
